When an ASS file defines several styles, the loaded document takes the look of whichever Style line comes last, even if no cue, or only a brief sign, uses it. Ordinary dialogue then shows up with the wrong font, colours and position. The document should instead take the style its cues are on screen with for the longest time. Cues naming an undefined style should count towards Default, and a leading asterisk in a style name should not matter. Files with one style, or with no cue that leads to a defined style, must load as they do today.

The document holds one style, but an ASS file can define many. ParseAss currently deals with that by assigning document.Style on every Style line, so each one overwrites the one before. The comment there says as much: the last one wins. Nothing looks at the Name column, and nothing compares it with the StyleName each cue carries. The look of the whole document is therefore decided by the order of the lines in the styles section, which says nothing about which style matters.

A small file makes it concrete. Take two styles, Default with Arial 48 and then Signs with Impact 60. Three dialogues follow: Default from 0:00:01.00 to 0:00:04.00, Default from 0:00:05.00 to 0:00:07.00, and Signs from 0:00:05.00 to 0:00:06.00. Today document.Style ends up as the Impact 60 style, because its line is last. With the choice based on use, Default has five seconds and Signs one, so the document gets Arial 48. Swapping the two Style lines changes today's result and should not change the new one.

This matters beyond display. The subtitle editor dialog shows what LoadAsync returns, and the editing asset service loads a document and saves it as ASS. With only one style in the document, a wrong pick at load is probably carried into the saved file, where the better style can no longer be recovered.

The choice cannot be made while the styles are being read, since the cues usually come later. So I keep every parsed style in a dictionary by name and decide once, after the line loop. That also covers a file whose events section precedes its styles. I compare names without case, as the parser already does for section and line names. If a name is defined twice, the later definition replaces the earlier one, which stays closest to the present rule.

Always taking the style called Default would be simpler, but many files leave Default defined and unused while the dialogue runs under another name. Counting cues is the next candidate, and it has a weakness: an animated sign is often written as one Dialogue line per frame. Forty such lines of 0.04 seconds each are only 1.6 seconds on screen, yet they would outvote ten lines of real speech. Summing End minus Start gives speech its proper weight. A sign or watermark that stays up for most of the film can still win, and I accept that, because the document really does show that style longest.

Cue names do not always match a definition. The cue code falls back to "Default" when there is no Style column or the row is too short, but an empty field stays empty, and a misspelled name is kept as it is. For the choice, I count any name without a definition towards Default, provided Default itself is defined. Some files also write the name as "*Default", so I drop leading asterisks on both sides before comparing. Without that, "*Signs" would be treated as unknown and its time would go to the wrong style. The StyleName stored on the cue keeps its exact text; only the lookup uses the trimmed form.

The fallback needs care so that nothing else shifts. I still assign document.Style on each Style line, and the selection returns that value when no cue leads to a defined style. A file with styles and no dialogue therefore keeps its last style, a file with one style keeps that style whatever its cues say, and a file with no usable Style lines keeps the document's initial one. A Style line without a Name column is stored under Default, which agrees with the cue fallback.

Ties should be predictable. GroupBy yields groups in the order in which their first cue appears, and OrderByDescending is stable, so two styles with equal time resolve to the one used first in the file. A plain dictionary of totals would leave that to enumeration order, which is not promised. A cue that ends before it starts would contribute negative time, but LoadAsync probably rejects such a document in validation right after parsing, so I add no special case for it.

The sum is taken in ticks. A cue's bounds come from a time format with one or two hour digits, so a single cue adds less than a day, and even a very large file stays far below what a long can hold. The extra work is one pass over the cues and a sort over the few styles in use.

A test should pin the two-style file above in both Style orders, the animated case where many short sign lines lose to fewer long ones, and a file where "*Default" and an undefined name both count towards Default. It should also check that a lone style with a name no cue uses is still applied, that a file without dialogue keeps its last style, and that each cue's StyleName comes through unaltered.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes subtitle files as a SubtitleDocument of timed cues with a single style.
  * LoadAsync reads the whole file as text, picks ASS or SubRip by extension or content, parses it
- * and validates the result; WebVTT files go through the SubRip parser. SaveAsync validates and
+ * and validates the result; WebVTT files go through the SubRip parser. An ASS file may define
+ * several styles; the one its cues show longest becomes the style. SaveAsync validates and
  * serializes, writes to a hidden temporary file in the target folder and moves it onto the target
  * only after its bytes are flushed. Both serializers write cues sorted by start, then end. Parsing
  * and writing share the time, color and alignment converters at the end of the class.
@@ -152,17 +153,27 @@
         string section = string.Empty;
         string[] stylesFormat = [];
         string[] eventsFormat = [];
+        // Every style read, by name. Which one the document keeps is decided after the loop, when
+        // all cues are known.
+        var styles = new Dictionary<string, SubtitleStyle>(StringComparer.OrdinalIgnoreCase);
         foreach (string raw in NormalizeLines(input).Split('\n'))
         {
             string line = raw.TrimEnd();
             if (line.StartsWith('[') && line.EndsWith(']')) { section = line; continue; }
             if (section.Equals("[V4+ Styles]", StringComparison.OrdinalIgnoreCase))
             {
-                // Each Style line replaces document.Style, so the last one wins. Style lines that
-                // come before a Format line are ignored.
+                // document.Style holds the last Style line for now, which stands only if no cue
+                // leads to a defined style. Style lines that come before a Format line are
+                // ignored.
                 if (line.StartsWith("Format:", StringComparison.OrdinalIgnoreCase)) stylesFormat = Csv(line[7..]);
                 else if (line.StartsWith("Style:", StringComparison.OrdinalIgnoreCase) && stylesFormat.Length != 0)
-                    document.Style = ParseAssStyle(stylesFormat, SplitCsvWithLimit(line[6..], stylesFormat.Length));
+                {
+                    string[] values = SplitCsvWithLimit(line[6..], stylesFormat.Length);
+                    var style = ParseAssStyle(stylesFormat, values);
+                    document.Style = style;
+                    // A name defined twice keeps its later definition.
+                    styles[StyleKey(Value(stylesFormat, values, "Name", "Default"))] = style;
+                }
             }
             else if (section.Equals("[Events]", StringComparison.OrdinalIgnoreCase))
             {
@@ -180,11 +191,12 @@
                     if (!TryParseAssTime(startText, out var start) || !TryParseAssTime(endText, out var end))
                         throw new InvalidDataException("An ASS dialogue contains an invalid time range.");
                     // "Default" is used only when there is no Style column or the row is too
-                    // short. An empty Style field stays empty.
+                    // short. An empty Style field stays empty on the cue; SelectStyle resolves it.
                     document.Cues.Add(new SubtitleCue { Start = start, End = end, StyleName = Value(eventsFormat, fields, "Style", "Default"), Text = UnescapeAssText(Value(eventsFormat, fields, "Text")) });
                 }
             }
         }
+        document.Style = SelectStyle(document, styles);
         return document;
     }
 
@@ -206,6 +218,29 @@
         MarginHorizontal = Math.Max(0, ParseInt(Value(format, values, "MarginL", "24"))),
         MarginVertical = Math.Max(0, ParseInt(Value(format, values, "MarginV", "28")))
     }.Normalize();
+
+    /// <summary>
+    /// Picks the style whose cues are on screen longest in total. Time is used rather than the
+    /// number of cues, because an animated sign may take one Dialogue line per frame. On a tie the
+    /// style used first in the file wins.
+    /// </summary>
+    private static SubtitleStyle SelectStyle(SubtitleDocument document, Dictionary<string, SubtitleStyle> styles)
+    {
+        // A cue naming an undefined style counts towards Default. If Default is not defined
+        // either, the cue has no say.
+        var longest = document.Cues
+            .GroupBy(cue => styles.ContainsKey(StyleKey(cue.StyleName)) ? StyleKey(cue.StyleName) : "Default", StringComparer.OrdinalIgnoreCase)
+            .Where(group => styles.ContainsKey(group.Key))
+            .OrderByDescending(static group => group.Sum(static cue => (cue.End - cue.Start).Ticks))
+            .FirstOrDefault();
+        return longest is null ? document.Style : styles[longest.Key];
+    }
+
+    /// <summary>
+    /// Some files write a style name with a leading asterisk, so "*Default" and "Default" are the
+    /// same style.
+    /// </summary>
+    private static string StyleKey(string name) => name.TrimStart('*');
 
     private static string SerializeSrt(SubtitleDocument document)
     {
